Every time the player rotates the party avatars, the controller builds a fresh set of short-lived objects to animate the turn and another to record the new slot order, then throws them all away. On a screen where characters are turned again and again, that garbage builds up and can bring on a collection in the middle of the animation. Once the controller exists, rotating avatars should allocate nothing of its own. The movement, timing, final slot order and start and end callbacks must stay exactly as they are for both turn directions.

A turn today costs six managed allocations in this class. Both turn methods construct a new `MoveParam`, and its constructor creates four arrays of `MemberCount` elements: `fromPos`, `toPos`, `fromRotation` and `toRotation`. When the turn settles, `AvaterUpdate` creates a sixth object, the `works` array, to hold the reordered transforms. All but the last are garbage as soon as the turn is over, and `works` itself displaces the previous `avaterMoveTranses`, which becomes garbage in its place.

None of these objects is large. What matters is when they appear. The party top screen starts a turn when the player taps a character that is not at the centre, so turns come in bursts, and each one leaves its remains on the managed heap while something is moving on screen. A collection that falls during a turn shows up as a hitch in the very animation that caused it. The sizes never vary, since every array is `MemberCount` long, so nothing here needs to be created more than once.

The `to` arrays are also redundant. For a clockwise turn, slot 0 heads for the pose of slot 1, slot 1 for that of slot 2, and slot 2 for that of slot 0. The other direction is the reverse. Each destination is simply the pose another slot starts from, yet the constructor reads the settings a second time and calls `Quaternion.Euler` three more times to rebuild values it already holds in `fromRotation`. A single step value carries the same information: 1 for clockwise, `MemberCount - 1` for counter-clockwise, with the destination found as `( i + toStep ) % MemberCount`.

So I keep one `MoveParam` for the life of the controller, in `avatarMoveWork`, and turn its constructor into a `Begin` method that prepares the next rotation. The two remaining arrays are created with the object and refilled on every `Begin`. `workTime` and `workVel` are still zeroed at the end of that method, which is now essential rather than a formality: without it, a second turn would start from the finished progress of the first and jump straight to its destination.

I leave `avatarMoveParam` as the marker of a running turn, null when idle, and point it at the reusable object when a turn starts. The alternative is a separate running flag inside `MoveParam`, but that would mean touching every place that tests the reference for null, for no gain. `AvaterUpdate` already sets `avatarMoveParam` to null just before it tests `OnMoveEndCharacter`, and that order stays. If a callback starts the next turn at once, `Begin` resets an object that has already finished its last step, so the two rotations cannot mix.

I could go further and read the poses from the settings only once. I prefer not to, because the constructor reads `settings.avatar1Position` and its neighbours at the start of every turn, and a change to those values between turns takes effect on the next one. Refilling three positions and three rotations costs very little and keeps that behaviour. The number of `Quaternion.Euler` calls per turn still falls from six to three.

The reorder at the end can be done in place. Take slots holding A, B and C. After a left turn `diff` is positive, so the present loop starts at index 2 and produces C, A, B. The new code saves C, shifts A and B up by one with `Array.Copy`, and puts C in slot 0, which again gives C, A, B. After a right turn the loop starts at index 1 and produces B, C, A. The new branch saves A, shifts B and C down, and writes A last, with the same result. `Array.Copy` is defined for overlapping ranges within one array, so the shift is safe.

Working in place does raise one question of sharing, because `targets` inside the move object is the same array as `avaterMoveTranses`. Today the reorder builds a new array and leaves the old one untouched. With the new code the array changes under `targets`, but only after the last `Move` of that turn has returned, and the next `Begin` assigns `targets` again before anything is moved. The order seen during a turn is therefore fixed from start to finish.

The poses themselves come out the same. Halfway through a clockwise turn, with `workTime` at 0.5, slot 2 is today placed midway between `avatar3Position` and `toPos[2]`, which holds `avatar1Position`. With a step of 1 its destination index is ( 2 + 1 ) % 3, so it reads `fromPos[0]`, the same `avatar1Position`. Going the other way the step is 2, slot 0 resolves to index 2, and it heads for `avatar3Position`, as the present `else` branch says. The rotations follow the same indices.

This relies on there being three slots, but so does the present class, which fills indices 0, 1 and 2 by hand and whose comment says it fills exactly three. I do not try to generalise it. The null test around each target also stays inside the per-frame loop, because a slot can be empty and an avatar could probably be destroyed while a turn is in progress.

There is a small cost in return. A controller that never turns its avatars, which is probably the case in the multi lobby, now carries one idle `MoveParam` with two short arrays. Creating it lazily would avoid that but would add a branch to both turn methods. The object also holds its last `targets` array until the next turn begins, which is a few references at most. I consider both acceptable.

A test should turn left three times and check that the slot order passes through C, A, B, then B, C, A, and returns to A, B, C, then do the same to the right. It should also follow a left turn with a right one, to show that direction and progress do not leak from one turn into the next, and start a turn from within `OnMoveEndCharacter`. An empty slot should travel round with the others without an exception. Finally, a profiler run over repeated turns should show no managed allocation from these methods, leaving aside whatever the callbacks do themselves.

@@ -379,7 +379,8 @@
 		if( OnMoveStartCharacter != null ) {
 			OnMoveStartCharacter();
 		}
-		avatarMoveParam = new MoveParam( avatarSettings, true, avaterMoveTranses );
+		avatarMoveWork.Begin( avatarSettings, true, avaterMoveTranses );
+		avatarMoveParam = avatarMoveWork;
 		return true;
 	}
 
@@ -401,7 +402,8 @@
 		if( OnMoveStartCharacter != null ) {
 			OnMoveStartCharacter();
 		}
-		avatarMoveParam = new MoveParam( avatarSettings, false, avaterMoveTranses );
+		avatarMoveWork.Begin( avatarSettings, false, avaterMoveTranses );
+		avatarMoveParam = avatarMoveWork;
 
 		return true;
 	}
@@ -420,19 +422,18 @@
 			// turn.
 			int diff = avaterRotationParam - nextAvaterRotationParam;
 
-			Transform[] works = new Transform[MemberCount];
-			// With 3 slots, diff > 0 starts at 2 and gives [old2, old0, old1]; otherwise it starts
-			// at 1 and gives [old1, old2, old0]. These orders match the destinations MoveParam
-			// used.
-			int start = diff > 0 ? MemberCount - 1 : 1;
-			for( int i = 0; i < MemberCount; ) {
-				start %= MemberCount;
-				works[i] = avaterMoveTranses[start];
-				i++;
-				start++;
-			}
-
-			avaterMoveTranses = works;
+			// Shifted in place. With 3 slots, diff > 0 gives [old2, old0, old1]; otherwise it gives
+			// [old1, old2, old0]. These orders match the destinations MoveParam used.
+			int last = MemberCount - 1;
+			if( diff > 0 ) {
+				Transform wrapped = avaterMoveTranses[last];
+				Array.Copy( avaterMoveTranses, 0, avaterMoveTranses, 1, last );
+				avaterMoveTranses[0] = wrapped;
+			} else {
+				Transform wrapped = avaterMoveTranses[0];
+				Array.Copy( avaterMoveTranses, 1, avaterMoveTranses, 0, last );
+				avaterMoveTranses[last] = wrapped;
+			}
 			avaterRotationParam = nextAvaterRotationParam;
 			avatarMoveParam = null;
 			if( OnMoveEndCharacter != null ) {
@@ -822,26 +823,21 @@
 	/// <summary>
 	/// One rotation of the avatars between the fixed slot poses from settings. It fills exactly
 	/// three slots: clockwise moves slot 0 to 1, 1 to 2 and 2 to 0, and counter-clockwise goes the
-	/// reverse way.
+	/// reverse way. The object is reused; Begin prepares it for the next rotation.
 	/// </summary>
 	class MoveParam {
 		private Transform[] targets;
-		private Vector3[] fromPos;
-		private Vector3[] toPos;
-		private Quaternion[] fromRotation;
-		private Quaternion[] toRotation;
+		private readonly Vector3[] fromPos = new Vector3[MemberCount];
+		private readonly Quaternion[] fromRotation = new Quaternion[MemberCount];
+		private int toStep;
 		private int currentParam = 0;
 		private int nextParam = 0;
 		private float workTime;
 		private float workVel;
 
-		public MoveParam( PartyTopAvatarSettings settings, bool cw, params Transform[] targets )
+		public void Begin( PartyTopAvatarSettings settings, bool cw, Transform[] targets )
 		{
 			this.targets = targets;
-			this.fromPos = new Vector3[MemberCount];
-			this.toPos = new Vector3[MemberCount];
-			this.fromRotation = new Quaternion[MemberCount];
-			this.toRotation = new Quaternion[MemberCount];
 
 			this.fromPos[0] = settings.avatar1Position;
 			this.fromPos[1] = settings.avatar2Position;
@@ -851,23 +847,9 @@
 			this.fromRotation[1] = Quaternion.Euler( 0.0f, settings.avatar2Rotation, 0.0f );
 			this.fromRotation[2] = Quaternion.Euler( 0.0f, settings.avatar3Rotation, 0.0f );
 
-			if( cw ) {
-				this.toPos[0] = settings.avatar2Position;
-				this.toPos[1] = settings.avatar3Position;
-				this.toPos[2] = settings.avatar1Position;
-
-				this.toRotation[0] = Quaternion.Euler( 0.0f, settings.avatar2Rotation, 0.0f );
-				this.toRotation[1] = Quaternion.Euler( 0.0f, settings.avatar3Rotation, 0.0f );
-				this.toRotation[2] = Quaternion.Euler( 0.0f, settings.avatar1Rotation, 0.0f );
-			} else {
-				this.toPos[0] = settings.avatar3Position;
-				this.toPos[1] = settings.avatar1Position;
-				this.toPos[2] = settings.avatar2Position;
-
-				this.toRotation[0] = Quaternion.Euler( 0.0f, settings.avatar3Rotation, 0.0f );
-				this.toRotation[1] = Quaternion.Euler( 0.0f, settings.avatar1Rotation, 0.0f );
-				this.toRotation[2] = Quaternion.Euler( 0.0f, settings.avatar2Rotation, 0.0f );
-			}
+			// Each slot ends at the pose another slot starts from: the next one when clockwise,
+			// the previous one otherwise.
+			this.toStep = cw ? 1 : MemberCount - 1;
 
 			workTime = 0.0f;
 			workVel = 0.0f;
@@ -882,8 +864,9 @@
 		{
 			for( int i = 0; i < MemberCount; i++ ) {
 				if( targets[i] != null ) {
-					targets[i].localPosition = Vector3.Lerp( fromPos[i], toPos[i], workTime );
-					targets[i].localRotation = Quaternion.Slerp( fromRotation[i], toRotation[i], workTime );
+					int to = ( i + toStep ) % MemberCount;
+					targets[i].localPosition = Vector3.Lerp( fromPos[i], fromPos[to], workTime );
+					targets[i].localRotation = Quaternion.Slerp( fromRotation[i], fromRotation[to], workTime );
 				}
 			}
 			workTime = Mathf.SmoothDamp( workTime, 1f, ref workVel, 0.1f );
@@ -891,7 +874,11 @@
 		}
 	};
 
+	/// <summary>
+	/// The running move, or null when idle; it points at avatarMoveWork, which every turn reuses.
+	/// </summary>
 	private MoveParam avatarMoveParam = null;
+	private readonly MoveParam avatarMoveWork = new MoveParam();
 	private Dictionary<int, HomeChara> homeCharaTable = null;
 	/// <summary>
 	/// Slot count shared by the rotation code and MoveParam.
